Releasing the scheduler lock checks for a detached service twice and handles PalException twice, and its result reads as if a failed unlock could be reported, which never happens. Make the release path say plainly what it does, with the same results and exceptions for callers.

ReleaseOperationLock returns false when schedulerAdministrationService is null, then calls UnlockScheduler inside a try that catches PalException. UnlockScheduler makes the same null check again and has its own PalException handler, which logs and swallows. The outer handler therefore has nothing to catch: the only other statement in that try sets HasOperationLock to false. It follows that the final expression, the negation of HasOperationLock, is always true when it is reached. The code suggests a failure result that cannot occur, and that misleads anyone trying to work out what a failed unlock reports.

I keep the exception handling in UnlockScheduler, because that handler logs the exception itself, while the outer one would log only a fixed message. The null check stays in ReleaseOperationLock, because that is where being detached has to become a false result. Letting the PalException reach the outer handler would be the other way to remove the overlap, but then a failed unlock would start returning the negation of whatever HasOperationLock held before. That is a change of behaviour, not a simplification, so the method simply returns true and its summary says that this includes a logged PalException.

Take an attached service whose Unlock throws a PalException while HasOperationLock is true. Today the exception is logged once with "Unlock operation failed.", the property becomes false and the result is true; the new lines give exactly that. With a null service, both versions return false and leave HasOperationLock alone. A TimeoutException passes through both methods before the property is assigned, now as before.

UnlockScheduler now relies on its caller for the null check, so its summary has to say so. It is private, which keeps any other caller inside this class; I still have to check that the release path is the only one. Tests should pin down the detached case, the swallowed PalException with its true result, and a propagating TimeoutException that leaves HasOperationLock unchanged.

@@ -331,8 +331,8 @@
         }
 
         /// <summary>
-        /// Returns false when detached. Otherwise it returns the negation of HasOperationLock after
-        /// the unlock attempt.
+        /// Returns false when detached. Otherwise it returns true once UnlockScheduler returns,
+        /// which includes an unlock that failed with a logged PalException.
         /// </summary>
         private bool ReleaseOperationLock()
         {
@@ -341,16 +341,9 @@
                 return false;
             }
 
-            try
-            {
-                UnlockScheduler();
-                HasOperationLock = false;
-            }
-            catch (PalException)
-            {
-                logger.Error("Unlock operation failed.");
-            }
-            return !HasOperationLock;
+            UnlockScheduler();
+            HasOperationLock = false;
+            return true;
         }
 
         /// <summary>
@@ -426,17 +419,13 @@
         }
 
         /// <summary>
-        /// Does nothing when detached and logs a PalException instead of rethrowing it.
-        /// Communication and timeout exceptions propagate.
+        /// Expects the caller to have checked that the service is attached. Logs a PalException
+        /// instead of rethrowing it. Communication and timeout exceptions propagate.
         /// </summary>
         private void UnlockScheduler()
         {
             try
             {
-                if (schedulerAdministrationService == null)
-                {
-                    return;
-                }
                 schedulerAdministrationService.Unlock(ClientId.ToString());
             }
             catch (PalException ex)
